When several selected patients are deleted and some deletions fail, each failure opens its own message box in the middle of the run. The box shows only the error text, so the user cannot tell which patient it concerns, and trying again means finding those patients by hand.

Let the whole selection be processed without interruption. Then show one message that names each failed patient by id with the reason, shortened when there are many, and ask whether to try again for just those patients. Declining ends the deletion. Both lists still refresh once at the end.

The weakness is in how DeletePatients treats failure. It walks SelectedPatients, and the catch block for each patient creates a CommonLib.UnknownException and then calls MessageBox.Show with x.Message. The loop does go on to the next patient, which is right, but it does so only after the user has dismissed a box. A batch with several bad rows becomes a series of interruptions.

The text in that box is also thin. It is the bare exception message and nothing in it refers to the patient being processed. If two of twenty deletions fail, the user learns two reasons and no names. Once the run ends and the refresh events fire, the only way to find the leftovers is to compare the list with memory, select them again and confirm again.

A concrete case makes this plain. Suppose patients with ids 11, 12 and 13 are selected and 12 fails with the message "timeout". Today 11 goes through, a box saying just "timeout" appears, and 13 waits until it is closed. What I want is for 11 and 13 to be finished first, followed by one question whose first line reads "12: timeout". Answering yes should attempt 12 alone.

There is a second awkwardness in the same place. The loop enumerates SelectedPatients directly, and that is an ObservableCollection, while a message box is open inside the loop body. If anything alters the selection during that time, the next step of the enumeration throws InvalidOperationException, and it throws outside the per-patient try. Copying the selection into a list before work starts removes that dependency, and a retry needs a stable list of its own anyway.

So the method splits in two. DeletePatients keeps the confirmation, hands a copy of the selection to DeleteWithRetry, and then fires RefreshPersons and RefreshSamples. DeleteWithRetry runs passes: the first covers everything it is given, and each later one covers only what failed in the pass before. The per-patient body stays inside the loop as it is, since how one patient is deleted is not the problem here.

The catch block keeps creating the CommonLib.UnknownException, because that probably records the error, and each failed attempt deserves its own record. Only the message box goes. In its place the patient and the exception text go into a small DeleteFailure object. I prefer a tiny named class to a pair type because Patient and Reason read clearly at the point where the text is built, and I prefer a list to a dictionary keyed by patient because I do not want to depend on how Patient defines equality. The list also preserves the order in which the patients were processed.

For the question itself I reuse Helpers.Shugar.YesNoConfirm and ConfirmDeletePatientMessage, which already guard the first pass. A dedicated retry sentence would be slightly nicer, but it needs a new localized resource, and a hard-coded sentence in one language would be out of place beside localized text. The failure lines followed by the familiar question are understandable: these are still here for these reasons, delete them? The parts I add around it are ids, punctuation and a count, so nothing new needs translating.

I identify a patient by Id. It is the one field the deletion code already relies on, and it is unambiguous even when two people share a surname. Whether the list on screen displays that number still has to be checked; if it does not, a more readable label could take its place later without touching the retry logic.

An unbounded list would be a problem of its own. If the database goes away halfway through a large selection, every remaining patient fails, and a message with hundreds of lines pushes its buttons off the screen. I cap the listing at ten. With fourteen failures, today the user closes fourteen boxes; with the cap there is one question with ten lines and then "... (+4)". The cap affects only what is displayed: a yes retries all fourteen, because the next pass is built from the full failure list and not from the text.

I considered asking at each failure whether to retry, skip or stop. That would keep the run tied to the user's presence, which is the main complaint, and the existing helper only offers yes or no. I also considered retrying automatically a fixed number of times. A deletion refused by the data would simply fail again, and the user is better placed to judge whether waiting a moment is likely to help. Asking after each full pass leaves that decision with them and cannot loop without consent.

The refresh events stay after all the work, once per confirmed deletion, whether or not anything failed and whether or not a retry was accepted. While the question is open the list may therefore still show patients that are already gone. That is no different from now, when the boxes also appear before the refresh. Refreshing between passes would reload the list behind an open question for little benefit.

An empty selection needs a look because the loop tests its condition at the end. With nothing selected, the single pass iterates over an empty list, the failure count is zero, no second question is asked, and both refresh events fire. The present code does the same: it confirms, iterates nothing and refreshes. A run in which everything succeeds likewise asks only the first question. For a single failed patient there is a visible difference: a yes or no question replaces a box that could only be acknowledged, and answering no is the equivalent of closing it.

The outside surface stays put. DeletePatients remains public, takes no arguments and returns nothing, and the new members are private to the class. The application creates this view model without arguments and its view calls EditPerson on it, and neither of those is involved. With the message box gone the System.Windows import serves no purpose here, so the collections import takes its place, and StringBuilder needs System.Text.

Tests should pin down the pass logic first: with 11, 12 and 13 selected and 12 failing once, a yes attempts 12 alone and a no attempts nothing further, with each refresh event fired exactly once in both cases. The next boundary is the cap: ten failures list ten lines and no remainder, eleven list ten lines and "... (+1)". A last case should change SelectedPatients while the retry question is open and check that the retry still covers exactly the patients that failed. These probably need a seam around the confirmation helper and the database, so at the least they should be walked through by hand.

@@ -1,7 +1,8 @@
 using System;
-using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 using Rotor.Process.Registration.View;
 using Rotor.Process.Registration.ViewModel;
 using DataAccess.Entities;
@@ -20,6 +21,32 @@
         #region Переменные
         Patient selectedPatient;
 
+        /// <summary>
+        /// Наибольшее число неудачных удалений, перечисляемых в одном сообщении
+        /// </summary>
+        const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Неудачное удаление пациента и его причина
+        /// </summary>
+        class DeleteFailure
+        {
+            public DeleteFailure(Patient patient, string reason)
+            {
+                Patient = patient;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Пациент, которого не удалось удалить
+            /// </summary>
+            public Patient Patient { get; private set; }
+            /// <summary>
+            /// Текст ошибки
+            /// </summary>
+            public string Reason { get; private set; }
+        }
+
         #region Конструкторы
         public vmPatientList()
         {
@@ -101,14 +128,36 @@
         }
 
         /// <summary>
-        /// Обработка нажатия кнопки удаления выбранных пациентов
+        /// Обработка нажатия кнопки удаления выбранных пациентов.
+        /// О неудачных удалениях сообщается один раз, с предложением повторить попытку
         /// </summary>
         public void DeletePatients()
         {
             // Nothing is changed unless the user confirms.
             if (Helpers.Shugar.YesNoConfirm(Rotor.Process.Registration.Localization.PatientListRes.ConfirmDeletePatientMessage))
             {
-                foreach (var p in SelectedPatients)
+                // The selection is copied first, so a change to it while a question is open does
+                // not affect the run.
+                DeleteWithRetry(new List<Patient>(SelectedPatients));
+                // Both refresh events fire once, whether or not some patients could not be deleted.
+                // Обновление списка пациентов
+                App.EventsManager.RefreshPersons(this);
+                // Обновление списка образцов
+                App.EventsManager.RefreshSamples(this);
+            }
+        }
+
+        /// <summary>
+        /// Удаление пациентов с предложением повторить попытку для тех, кого удалить не удалось
+        /// </summary>
+        /// <param name="pending">Пациенты, которых нужно удалить</param>
+        void DeleteWithRetry(List<Patient> pending)
+        {
+            var failures = new List<DeleteFailure>();
+            do
+            {
+                failures.Clear();
+                foreach (var p in pending)
                 {
                     try
                     {
@@ -131,16 +180,15 @@
                     catch (Exception x)
                     {
                         // A failure affects only this patient; the loop goes on with the rest, and
-                        // both refresh events fire afterwards in every case.
+                        // the user is told about all failures together after the pass.
                         new CommonLib.UnknownException(x);
-                        MessageBox.Show(x.Message);
+                        failures.Add(new DeleteFailure(p, x.Message));
                     }
                 }
-                // Обновление списка пациентов
-                App.EventsManager.RefreshPersons(this);
-                // Обновление списка образцов
-                App.EventsManager.RefreshSamples(this);
-            }
+                // The next pass, if the user wants one, covers only the patients that failed.
+                pending = failures.ConvertAll(f => f.Patient);
+            }
+            while (failures.Count > 0 && ConfirmRetry(failures));
         }
         #endregion
 
@@ -151,6 +199,30 @@
         protected void EditPatient(Patient patient)
         {
             ChangeContent(new vmPersonRegistration(patient));
+        }
+
+        /// <summary>
+        /// Перечисление неудачных удалений и вопрос о повторной попытке
+        /// </summary>
+        /// <param name="failures">Неудачные удаления последнего прохода</param>
+        /// <returns>true, если пользователь согласен повторить удаление</returns>
+        bool ConfirmRetry(List<DeleteFailure> failures)
+        {
+            var text = new StringBuilder();
+            // A long list would push the buttons off the screen, so only its beginning is shown.
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine(string.Format("{0}: {1}", failures[i].Patient.Id, failures[i].Reason));
+            }
+            if (failures.Count > listed)
+            {
+                text.AppendLine(string.Format("... (+{0})", failures.Count - listed));
+            }
+            text.AppendLine();
+            // The question asked before the first pass is repeated under the list.
+            text.Append(PatientListRes.ConfirmDeletePatientMessage);
+            return Helpers.Shugar.YesNoConfirm(text.ToString());
         }
 
         /// <summary>
